When a palette image with transparent entries is resampled, the colors stored behind those entries leak into the result. A visible shape next to a fully transparent area gets a fringe tinted by a color that nobody should ever see. Edge pixels should take their color only from what is visible, in proportion to how opaque each contributing source pixel is, while their alpha stays as it is today. Where all contributing pixels share the same nonzero alpha, including fully opaque images, output must not change. Pixels with only fully transparent contributions should be written as 0.

For every output pixel the present code keeps four sums, one per byte of a palette entry. Each tap adds its three color bytes and its alpha byte, all multiplied by the same tap weight wXWYWZ, and afterwards all four sums are divided by weightFactor. Color and alpha are therefore averaged independently of each other, and the color of an entry counts just as much when its alpha is 0 as when it is 255.

That is only correct if the color bytes are already scaled by alpha, and these lines indicate that they are not. After the division, the alpha is multiplied by the opacity in lastWrapper, while the three colors are clamped and packed untouched. If the colors were premultiplied, they would have to shrink along with the opacity. The code thus treats both the table and the packed output as straight color, and straight color has to be weighted by alpha before it is averaged.

An example shows the effect. Take four taps of weight 4096, so that weightFactor is 16384. Two taps hit an opaque entry with bytes 255, 0, 0, 255 and two hit a fully transparent entry with bytes 0, 255, 0, 0. Under the present lines the first sum is 8192 plus 255 times 8192, which divides to 128. The second sum comes out at 128 as well, the third at 0 and the alpha at 128. With an opacity of 255 the packed value is 0x80808000, a muddy half-transparent olive.

What should appear is half-transparent red, because the green belongs to a pixel that is invisible. With alpha weighting the color sums receive nothing from the transparent taps and are divided by the alpha sum, 255 times 8192. The first channel gives 255, the second 0, the third 0, and the alpha is still 128. The packed value becomes 0x80FF0000, so the edge fades out without changing its hue.

The tap therefore computes its alpha times its weight once, adds that to the fourth sum, and multiplies the three color bytes by it. I prefer this to premultiplying the whole table up front. childUri is a protected field holding straight bytes, and ToolboxTree derives from this class, so a second, scaled table could drift away from the one a subclass sees. Scaling into bytes would also lose precision for entries with low alpha, whereas the sums keep every bit.

The additional factor of up to 255 matters for the number range. With four taps of weight 16384, a white opaque area brings a color sum to 65025 times 65536, about 4.26 billion, which is well past what an int holds. The sums therefore become long. The weights themselves and weightFactor stay int, since nothing about them changes.

The rounding needs care. Today every sum starts at 128 << 6, that is 8192, and since the divisor is weightFactor, this bias is worth 8192 divided by weightFactor in the result. If I kept that start value for the colors while dividing by a sum that is up to 255 times larger, the bias would all but vanish and ordinary opaque images would come out slightly darker in places. That would be a regression in the most common case in exchange for a fix in a rarer one.

So the sums start at 0 and the bias is applied when the pixel is resolved. Alpha gets the plain 8192, exactly as before. The colors get 8192 scaled by the ratio of the alpha sum to weightFactor. When every tap has the same nonzero alpha, that alpha is a common factor of the color sum, the bias and the divisor. It cancels exactly, and the integer division yields the same quotient as today.

A second example confirms it. Four opaque taps of weight 4096 carry 100, 100, 201 and 201 in one channel. The present lines compute 302 times 8192 divided by 16384, which is 151. The new arithmetic multiplies both numerator and denominator by 255 and again arrives at 151. Images without transparency thus keep their pixels, and so do uniformly translucent areas, as long as the old sums fit in an int.

If every contributing entry has alpha 0, there is no color to recover and the alpha sum cannot serve as a divisor. Today such a pixel keeps the hidden color: with the same weights, an area of 0, 255, 0, 0 gives 0x0000FF00. I write 0 there instead. Keeping the hidden color would require a second set of unweighted sums just for a pixel that is not visible, and any later blending of straight colors could pick up that same hidden tint again.

The test for this case accepts a zero or negative alpha sum. The existing clamps against values below 0 suggest that tap weights may be negative for some windows, so I do not assume that the sum can only be zero at worst. For the same reason the clamps to the range 0 to 255 stay for all four channels, since a small alpha sum with mixed signs could otherwise push a color far out of range.

The division of alpha by weightFactor comes before the check for missing alpha. An empty sum of weights throws today, and the existing comment says so. If the check came first, such a pixel would silently turn transparent and hide a window that is not set up properly. The order of the opacity step is unchanged as well: alpha is clamped first, then multiplied by lastWrapper, increased by 255 and shifted by 8.

Resolving a pixel now involves two different divisors, a scaled bias and a special case, on top of the clamping and packing. I move that out of the sampling loop into a private method with a small clamp helper beside it, so the loop only gathers sums. Both are private, so the signature that ToolboxTree relies on for ViewBuilder is untouched. The comments on the file and on childUri should state that the color bytes are straight, because the weighting now depends on it.

A test should use a small subclass whose ViewBuilder returns chosen indices and a table with one opaque and one transparent entry. It should pin down the red edge from the first example, the value 0 for an entirely transparent window, and equality with the present output for opaque and for uniformly translucent tables. A mix of alpha 255 and, say, 64 is worth adding too, since it checks that partial alpha counts in proportion and is not merely switched on or off.

@@ -6,6 +6,10 @@
  * decoding. The step fields childGenerator, filterCollection, optionsList and rootCategory are set
  * by QuotePlugin in ProcessAttribute, which must run first: while optionsList and rootCategory are
  * still zero, the tap loops never advance.
+ *
+ * Colors are straight, not premultiplied, both in the table and in the output. The color of each tap
+ * is therefore weighted by its alpha before it is averaged, so that colors stored behind transparent
+ * entries do not tint the edges of visible ones.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -47,7 +51,9 @@
 	{
 		this.childPropStore.PublishFile(x + this.keywordsID, y + this.firstName, w);
 
-		var sample = new int[4];
+		// Entries 0 to 2 sum color times alpha times tap weight, and entry 3 sums alpha times tap
+		// weight. The additional alpha factor can take the color sums beyond the range of an int.
+		var sample = new long[4];
 
 		var srcOffset = 0;
 
@@ -69,7 +75,7 @@
 			x = x + colorSet - xIncrement;
 			y = y + addressCache - yIncrement;
 
-			sample[0] = sample[1] = sample[2] = sample[3] = 128 << 6;
+			sample[0] = sample[1] = sample[2] = sample[3] = 0;
 
 			int actualRow = y >> 8;
 			int wY = (255 - (y & 0xff))*rootCategory >> 8;
@@ -100,10 +106,16 @@
 					// by 2^14 with rounding.
 					var wXWYWZ = ((wXWY*lutWX[wX]) + 8192) >> currentUrl;
 
-					sample[0] += childUri[srcOffset*4]*wXWYWZ;
-					sample[1] += childUri[(srcOffset*4) + 1]*wXWYWZ;
-					sample[2] += childUri[(srcOffset*4) + 2]*wXWYWZ;
-					sample[3] += childUri[(srcOffset*4) + 3]*wXWYWZ;
+					var entry = srcOffset*4;
+
+					// A color counts in proportion to its alpha, so a fully transparent entry
+					// adds no color at all.
+					var alphaWeight = (long)childUri[entry + 3]*wXWYWZ;
+
+					sample[0] += childUri[entry]*alphaWeight;
+					sample[1] += childUri[entry + 1]*alphaWeight;
+					sample[2] += childUri[entry + 2]*alphaWeight;
+					sample[3] += alphaWeight;
 
 					weightFactor += wXWYWZ;
 
@@ -131,42 +143,7 @@
 			}
 			while (true);
 
-			// This normalises by the summed tap weights. weightFactor must be positive here,
-			// because integer division by zero throws.
-			sample[0] /= weightFactor;
-			sample[1] /= weightFactor;
-			sample[2] /= weightFactor;
-			sample[3] /= weightFactor;
-
-			if (sample[0] < 0)
-				sample[0] = 0;
-
-			if (sample[1] < 0)
-				sample[1] = 0;
-
-			if (sample[2] < 0)
-				sample[2] = 0;
-
-			if (sample[3] < 0)
-				sample[3] = 0;
-
-			if (sample[3] > 255)
-				sample[3] = 255;
-
-			// The clamped alpha is scaled by the opacity byte. For example, 255 with opacity 128
-			// gives (32640 + 255) >> 8 = 128.
-			sample[3] = sample[3]*this.lastWrapper + 255 >> 8;
-
-			if (sample[0] > 255)
-				sample[0] = 255;
-
-			if (sample[1] > 255)
-				sample[1] = 255;
-
-			if (sample[2] > 255)
-				sample[2] = 255;
-
-			outputBuffer[outputOffset] = (sample[3] << 24) + (sample[0] << 16) + (sample[1] << 8) + sample[2];
+			outputBuffer[outputOffset] = this.PackPixel(sample, weightFactor);
 
 			outputOffset++;
 
@@ -178,12 +155,63 @@
 		while (w > 0);
 	}
 
+	/// <summary>
+	/// Turns the sums of one output pixel into a packed ARGB value with straight color.
+	/// </summary>
+	/// <param name="sample">Alpha-weighted color sums in entries 0 to 2, the alpha sum in entry 3.</param>
+	/// <param name="weightFactor">The sum of the tap weights.</param>
+	/// <returns>The packed pixel, or 0 if the taps contributed no alpha.</returns>
+	private int PackPixel(long[] sample, int weightFactor)
+	{
+		// This rounding bias is relative to a division by weightFactor.
+		const long bias = 128 << 6;
+
+		var alphaSum = sample[3];
+
+		// This normalises alpha by the summed tap weights. weightFactor must be positive here,
+		// because integer division by zero throws.
+		var alpha = ClampToByte((alphaSum + bias)/weightFactor);
+
+		// Without alpha there is no visible color to average, and alphaSum is no usable divisor.
+		if (alphaSum <= 0)
+			return 0;
+
+		// Colors are divided by alphaSum instead of weightFactor, so their bias is scaled by the
+		// same ratio. When all taps share one alpha, it cancels out and the result is the plain
+		// weighted average of the colors.
+		var colorBias = alphaSum*bias/weightFactor;
+
+		var red = ClampToByte((sample[0] + colorBias)/alphaSum);
+		var green = ClampToByte((sample[1] + colorBias)/alphaSum);
+		var blue = ClampToByte((sample[2] + colorBias)/alphaSum);
+
+		// The clamped alpha is scaled by the opacity byte. For example, 255 with opacity 128
+		// gives (32640 + 255) >> 8 = 128.
+		alpha = alpha*this.lastWrapper + 255 >> 8;
+
+		return (alpha << 24) + (red << 16) + (green << 8) + blue;
+	}
+
+	/// <summary>
+	/// Limits a channel value to the range 0 to 255.
+	/// </summary>
+	private static int ClampToByte(long value)
+	{
+		if (value < 0)
+			return 0;
+
+		if (value > 255)
+			return 255;
+
+		return (int)value;
+	}
+
 	protected byte[] previousManager; 
 	protected int previousUri;
 	protected int colorList;
 	/// <summary>
 	/// This is the color table, four bytes per palette entry. Byte 3 becomes alpha, and bytes 0 to
-	/// 2 land in bits 16, 8 and 0.
+	/// 2 land in bits 16, 8 and 0. The colors are straight: bytes 0 to 2 are not scaled by byte 3.
 	/// </summary>
 	protected byte[] childUri;
 	/// <summary>
